The constructor spells out the same four registrations (normal, pressed, hover-pressed, hover) twice, once for the checked images and once for the unchecked ones. The two blocks differ only in the base flag and the source image, so a slip in one copy is easy to miss. The registrations should be written once. The images registered, their order and the resulting behaviour must stay exactly the same.

The constructor calls SetStateImage for Checked, Checked|Pressed, Checked|Hover|Pressed and Checked|Hover, each with ControlImageHelper.GetImage on Check_Checked. It then repeats the same four flag combinations with Unchecked and Check_Unchecked. The image states run in the same order each time: Normal, Pressed, Pressed, Hover. Only the base flag and the ControlImages value change. The disabled entries exist only for Unchecked and do not follow the pattern. The cost of the duplication is that a wrong flag or wrong image state in one block looks almost identical to the correct line in the other.

I want one private helper that takes the base check state and the control image and registers the four combinations. The constructor then calls it for Checked/Check_Checked and for Unchecked/Check_Unchecked, and keeps the two disabled registrations as they are. I considered a thin overload of SetStateImage that takes a ControlImages and an ImageState. It would shorten each line but keep all ten calls, so the duplicated family structure would remain. Grouping the family is what removes the repetition.

Two details matter. First, the Hover|Pressed entry must still get its own GetImage call and not share the lease of the Pressed entry. Dispose disposes every value in _images, so a shared lease would be disposed twice. Second, the call order has to stay the same. Every SetStateImage call runs UpdateSize, and the first entry registered for a key wins. In the new order the checked family still comes first, in the same sequence, then the unchecked family, then the two disabled entries. So the dictionary contents and the final Size are unchanged, and the closing UpdateState(true) still selects the Unchecked image. The constructor's summary, which says it registers ten combinations with Hover|Pressed using the pressed image, stays true.

For example, the helper called with Checked and Check_Checked stores Checked|Hover mapped to GetImage(Check_Checked, Hover), exactly as the explicit line does today. With Unchecked it stores Unchecked|Hover|Pressed mapped to GetImage(Check_Unchecked, Pressed). A test should check that all ten keys are present after construction and that Unchecked|Pressed and Unchecked|Hover|Pressed hold distinct leases.

@@ -122,14 +122,8 @@
             // Turned off so a click does not flip base.Checked outside the flag set; checking goes
             // through the request event instead.
             AutoCheck = false;
-            SetStateImage(CustomCheckState.Checked, ControlImageHelper.GetImage(ControlImages.Check_Checked, ImageState.Normal));
-            SetStateImage(CustomCheckState.Checked | CustomCheckState.Pressed, ControlImageHelper.GetImage(ControlImages.Check_Checked, ImageState.Pressed));
-            SetStateImage(CustomCheckState.Checked | CustomCheckState.Hover | CustomCheckState.Pressed, ControlImageHelper.GetImage(ControlImages.Check_Checked, ImageState.Pressed));
-            SetStateImage(CustomCheckState.Checked | CustomCheckState.Hover, ControlImageHelper.GetImage(ControlImages.Check_Checked, ImageState.Hover));
-            SetStateImage(CustomCheckState.Unchecked, ControlImageHelper.GetImage(ControlImages.Check_Unchecked, ImageState.Normal));
-            SetStateImage(CustomCheckState.Unchecked | CustomCheckState.Pressed, ControlImageHelper.GetImage(ControlImages.Check_Unchecked, ImageState.Pressed));
-            SetStateImage(CustomCheckState.Unchecked | CustomCheckState.Hover | CustomCheckState.Pressed, ControlImageHelper.GetImage(ControlImages.Check_Unchecked, ImageState.Pressed));
-            SetStateImage(CustomCheckState.Unchecked | CustomCheckState.Hover, ControlImageHelper.GetImage(ControlImages.Check_Unchecked, ImageState.Hover));
+            SetCheckStateImages(CustomCheckState.Checked, ControlImages.Check_Checked);
+            SetCheckStateImages(CustomCheckState.Unchecked, ControlImages.Check_Unchecked);
             SetStateImage(CustomCheckState.Unchecked | CustomCheckState.Disabled, ControlImageHelper.GetImage(ControlImages.Check_Unchecked, ImageState.Disabled));
             SetStateImage(CustomCheckState.Unchecked | CustomCheckState.Hover | CustomCheckState.Disabled, ControlImageHelper.GetImage(ControlImages.Check_Unchecked, ImageState.Disabled));
             UpdateState(true);
@@ -375,6 +369,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Registers the normal, pressed, hover-pressed and hover images for one check state, all
+        /// taken from the given control image. Hover|Pressed gets its own pressed lease so that
+        /// Dispose releases every dictionary entry exactly once.
+        /// </summary>
+        private void SetCheckStateImages(CustomCheckState checkState, ControlImages image)
+        {
+            SetStateImage(checkState, ControlImageHelper.GetImage(image, ImageState.Normal));
+            SetStateImage(checkState | CustomCheckState.Pressed, ControlImageHelper.GetImage(image, ImageState.Pressed));
+            SetStateImage(checkState | CustomCheckState.Hover | CustomCheckState.Pressed, ControlImageHelper.GetImage(image, ImageState.Pressed));
+            SetStateImage(checkState | CustomCheckState.Hover, ControlImageHelper.GetImage(image, ImageState.Hover));
+        }
+
+        /// <summary>
         /// Size comes from the background image if one is set, otherwise from the Checked image;
         /// with neither, the size is left alone. The cast truncates, so a 15x15 image at scale 1.5
         /// gives 22x22.
